There is no way to bind a command to a double-click on a DataGrid row. The class already hands a grid's LoadingRow and the Click of nested buttons to view-model commands. "Open this row" is the other common grid gesture, and views now have to fall back to code-behind for it. A plain MouseDoubleClick binding is not enough either, because it also fires on column headers, scroll bars and the empty area below the rows.

The goal is an attached property, EventCommand.RowDoubleClick, that can be set on a DataGrid. It should run its command with the mouse event args only when the double-click lands on a row.

The class exposes attached ICommand properties that forward an element's event to a command together with the event args. LoadingRow hooks DataGrid.LoadingRow, and Click adds a routed handler for ButtonBase.ClickEvent. Both hook the event each time the property leaves null. Both read the command again on every event through the getter and pass it to Execute, which checks CanExecute. Nothing covers mouse gestures on the grid, so a view that wants "double-click a task row to open it" cannot express it in XAML.

The obvious answer is to hook Control.MouseDoubleClick the same way. The trouble is where that event is raised. DataGrid is a Control, so its MouseDoubleClick fires for any double-click inside the grid's bounds. That includes column headers, where a double-click usually means resizing or sorting, the scroll bars, and the blank area under the last row. A command bound to that would have to dig through the args and the visual tree itself to tell a row from a header. That work belongs in the view layer, not in the view model.

So the property I want is RowDoubleClick, typed DataGrid like LoadingRow. Its handler first decides whether the click hit a row. It walks up from args.OriginalSource until it meets a DataGridRow, or the grid itself, or runs out of parents. Only when a row is found does it call Execute with the same MouseButtonEventArgs. That keeps the class's convention that commands receive the raw event args, so a command can still read the button or the original source. The WindowBinder caller of Execute is untouched, because Execute keeps its signature.

The walk has to deal with content elements. The original source of a mouse event can be a Run or a Hyperlink inside a text cell, and those are not Visuals, so VisualTreeHelper.GetParent would throw on them. For anything that is not a Visual I step up with LogicalTreeHelper.GetParent instead. A Run then climbs to its TextBlock, and from there the visual walk continues through the DataGridCell, the cells presenter and on to the DataGridRow. The grid itself is the stop point, so a header double-click ends the loop at the DataGrid without finding a row. A null or non-DependencyObject source gives null immediately. This needs System.Windows.Media for Visual and VisualTreeHelper.

Take two inputs. A double-click on the text of a cell in the second row currently does nothing through this class. With the change, the walk goes from TextBlock to DataGridCell to DataGridRow, and the bound command runs with that MouseButtonEventArgs. A double-click on a column header goes from DataGridColumnHeader up through the headers presenter to the DataGrid itself. The loop stops there, FindRow returns null, and no command runs, where a plain MouseDoubleClick binding would have fired.

Nested grids in row details need one check. The outer grid also raises MouseDoubleClick for clicks inside an inner grid. The walk would stop at the inner row, which is a DataGridRow, and fire. I considered checking that the row's owner is this grid. However, the inner grid lives in the outer row's details, so continuing upward would reach the outer row anyway and fire just the same. The extra check changes nothing, and I leave it out. A double-click on a row header also counts as a row, which seems right for "open this item".

I keep the hook-when-leaving-null pattern of the other two properties. The handler reads GetRowDoubleClick(element) each time, so rebinding the command, or setting it to null, behaves exactly like LoadingRow and Click, and Execute quietly ignores null. I do not mark the event handled, which matches the other handlers, so any existing double-click behaviour such as starting a cell edit still happens. The class summary lists the supported events, so it has to mention the new property.

A test should bind RowDoubleClick to a recording command and raise the double-click with sources at several places. A cell's TextBlock and a Run inside a cell should each record one call with the args. A column header, a scroll bar part and the grid itself should record none. Setting the command to null after binding should record nothing without throwing, and the command should not run when CanExecute returns false.

@@ -2,13 +2,16 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelveNex.View
 {
     /// <summary>
     /// Hands element events to commands with their event args: EventCommand.LoadingRow on a
-    /// DataGrid, and EventCommand.Click on an element for the Click of the buttons, check boxes and
-    /// hyperlinks inside it (Hyperlink.ClickEvent is ButtonBase.ClickEvent, so one handler serves all).
+    /// DataGrid, EventCommand.RowDoubleClick on a DataGrid for double clicks that land on a row
+    /// (not on headers, scroll bars or empty space), and EventCommand.Click on an element for the
+    /// Click of the buttons, check boxes and hyperlinks inside it (Hyperlink.ClickEvent is
+    /// ButtonBase.ClickEvent, so one handler serves all).
     /// </summary>
     public static class EventCommand
     {
@@ -17,6 +20,9 @@
 
         public static readonly DependencyProperty ClickProperty = DependencyProperty.RegisterAttached(
             "Click", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnClickChanged));
+
+        public static readonly DependencyProperty RowDoubleClickProperty = DependencyProperty.RegisterAttached(
+            "RowDoubleClick", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnRowDoubleClickChanged));
 
         public static ICommand GetLoadingRow(DependencyObject element)
         {
@@ -36,6 +42,16 @@
         public static void SetClick(DependencyObject element, ICommand value)
         {
             element.SetValue(ClickProperty, value);
+        }
+
+        public static ICommand GetRowDoubleClick(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(RowDoubleClickProperty);
+        }
+
+        public static void SetRowDoubleClick(DependencyObject element, ICommand value)
+        {
+            element.SetValue(RowDoubleClickProperty, value);
         }
 
         /// <summary>
@@ -64,5 +80,39 @@
                 ((UIElement)element).AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, args) => Execute(GetClick(element), args)));
             }
         }
+
+        private static void OnRowDoubleClickChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue == null)
+            {
+                var grid = (DataGrid)element;
+                grid.MouseDoubleClick += (s, args) =>
+                {
+                    if (FindRow(args.OriginalSource as DependencyObject, grid) != null)
+                    {
+                        Execute(GetRowDoubleClick(element), args);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the mouse to the row holding it, stopping at the grid.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject source, DataGrid grid)
+        {
+            while (source != null && source != grid)
+            {
+                var row = source as DataGridRow;
+                if (row != null)
+                {
+                    return row;
+                }
+
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
+        }
     }
 }
